The test archive builder can only produce plain file entries, although the format it writes has a directory flag for each entry. Tests should be able to put a directory in an archive, so extraction of folders can be covered. Archives made of files only must stay exactly as they are.

Archive writes a directory flag for every entry, and its summary lists that flag as part of the layout, but the value written is always false. The nearest a caller gets to a folder is an empty array, which gives an entry whose start equals its end and which is still marked as a file. A null body does not help either: reading bodies[i].Length throws a NullReferenceException before the entry is finished. So no blob from this helper can exercise whatever the extractor does with directories, which is probably a separate path from creating an empty file.

I let a null body mean a directory. The signature already takes names and bodies in step, and "no body" is exactly what separates a folder from a file of length zero. A third array of flags would work, but it would allow contradictions such as a directory with bytes, and it would be one more array to keep aligned. Treating a trailing slash in the name as the marker would tie the flag to a naming rule that nothing here establishes. Because null fails today, no working call changes meaning; MediaJobTests passes a single "hi.wav" with real bytes and gets the same blob.

Take bodies of null and then four bytes. Now the first entry throws. With the new lines the first entry gets start 0, end 0 and flag true, and the second gets 0, 4 and false. With an empty array in place of the null, both the present and the new lines give 0, 0 and false, so an empty file remains distinct from a directory.

Two other spots have to agree with the flag. The running total must not move for a directory, or later offsets would drift, and the body loop must skip null, since BinaryWriter rejects a null byte array. The CRC field stays zero for every entry. A test should place a directory before a file, then check that the folder exists after extraction and that the file's bytes are intact, which pins both the flag and the offsets. Whether the extractor expects a particular form of directory name still has to be checked when that test is written.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// A SimpleArchive blob: version, data offset, entry count, the entries (name, start, end
-        /// exclusive, crc, directory flag), then the bodies in entry order.
+        /// exclusive, crc, directory flag), then the bodies in entry order. A null body makes its
+        /// entry a directory, which takes no room among the bodies; an empty array makes an empty
+        /// file.
         /// </summary>
         public static byte[] Archive(string[] names, byte[][] bodies)
         {
@@ -159,17 +161,23 @@
                 w.Write(start);
                 // The compound assignment writes the new running total as this entry's exclusive
                 // end and also advances start for the next entry.
-                w.Write(start += bodies[i].Length);
+                // A directory has no body and advances nothing, so its start equals its end.
+                w.Write(start += bodies[i]?.Length ?? 0);
                 // The CRC field is written as a 4-byte zero.
                 w.Write(0u);
-                // Every entry is written as a plain file, not a directory.
-                w.Write(false);
+                // The directory flag is what tells a directory from an empty file, as both have
+                // an empty range.
+                w.Write(bodies[i] == null);
             }
             // Bodies are appended in entry order with nothing between them, which is what makes
             // the offsets above line up.
             foreach (byte[] body in bodies)
             {
-                w.Write(body);
+                // A directory has nothing to append, and BinaryWriter does not accept null.
+                if (body != null)
+                {
+                    w.Write(body);
+                }
             }
             // Flushing pushes any buffered bytes into the MemoryStream before they are copied out.
             w.Flush();
